Jumping around the text loses your place. Opening a search result, typing a reference, clicking a chapter in the book tree or double-clicking a reading on the status bar moves the reader straight to the new verse. There is no way to return to where you were, so after checking one search hit you have to find your earlier passage again by hand. The viewer should remember the places it has shown. The usual browser back and forward keys and mouse side buttons should step through them, and any new jump should drop the forward history, as in a web browser.

Every move to a verse in this window goes through DisplayEntry. That covers search results, typed references, tree chapters, the tree's Enter key, status-bar readings and the Genesis 1:1 shown at startup. DisplayEntry loads the book when it differs from _currentBook and then calls BringIntoView on the verse's Span. Nothing records where the reader was before, so there is nothing to return to. Since DisplayEntry is the single place every jump passes through, it is the natural place to keep a history.

I am splitting DisplayEntry into two parts. The current body becomes ShowEntry, which loads the book if needed, scrolls to the Span and then stores the entry in a new _currentEntry field. DisplayEntry keeps its name and signature, so all existing callers still get the same display. Around ShowEntry it does the bookkeeping. It remembers the previous _currentEntry, shows the new entry, and if the previous entry exists and differs from the new one, it adds the previous entry to the back list and clears the forward stack. Going back and forward calls ShowEntry directly, so stepping through history is never itself recorded as a new jump.

I record history only after ShowEntry returns. LoadBook can fail partway, for example while opening the annotation file. If I recorded the move before the display, a failed load would leave a back entry pointing at a place the user never reached. Because _currentEntry is set at the end of ShowEntry, it also stays on the last place that really displayed. GoBack and GoForward follow the same order: they read the target and show it, and only then pop it and push the previous entry onto the other side.

The back history is a List rather than a Stack because I want to cap it. Once it grows past MaxHistoryLength, which I set to 100, the oldest items are removed from the front. An unbounded stack would be harmless in a short session, but a long reading session with many searches has no natural end. The forward stack needs no cap, because it grows by one only when the back list shrinks by one. A small helper, AddToBackHistory, does the add-and-trim, so DisplayEntry and GoForward trim the same way.

For the "same place" test I use previous.Equals(entry). The startup call builds a fresh Entry("Genesis", 1, 1) and expects _verseLocation.ContainsKey to find it, which means Entry probably overrides Equals and GetHashCode to compare by value. If so, double-clicking the chapter already on screen, or opening the same search result twice, adds nothing to the history. If Entry only had reference equality, the worst case would be a duplicate back step, not a wrong display.

For input I use WPF's standard NavigationCommands.BrowseBack and BrowseForward, bound on the window in OnInitialized. These commands already carry Alt+Left, Alt+Right and the keyboard browser keys as gestures, so users get the keys they expect without new gestures that might clash. This also matches how the file already extends annotation commands with gestures. The CanExecute handlers report whether each list has anything in it. After every change to the history I call CommandManager.InvalidateRequerySuggested, so that any UI bound to these commands updates.

The command handlers follow the file's existing pattern: a wait cursor in try, ClearValue on Window.CursorProperty in finally, and e.Handled set afterwards. They sit beside Close_CanExecute and Close_Executed.

Mouse side buttons do not raise the browse commands on their own in a plain window, so I override OnMouseUp. XButton1 executes BrowseBack and XButton2 executes BrowseForward, targeting the window, but only if nothing else has already handled the event. The reader control probably ignores those buttons, so the release should reach the window. Going through the command, rather than calling GoBack directly, keeps a single entry point. CommandBinding also checks CanExecute before it runs Executed.

I considered putting history in Window_KeyDown, next to the F11 handling. Raw key handling there would miss the browser keys unless I listed them all by hand, and it would not serve the mouse at all. The command approach covers the keys through the commands' own gestures, and the mouse override simply routes to the same commands. Window_KeyDown stays as it is.

A worked example. At startup, Window_Loaded displays Genesis 1:1. _currentEntry was null, so nothing is recorded: back is empty and forward is empty. The user searches for love and opens 1 John 4:8. DisplayEntry shows it and adds Genesis 1:1 to the back list. Today, pressing Alt+Left at this point does nothing. With the new code, BrowseBack is enabled and GoBack shows Genesis 1:1, reloading Genesis because _currentBook is the other book. The back list is now empty and the forward stack holds 1 John 4:8. Alt+Right returns there and moves Genesis 1:1 back onto the back list.

A second example shows forward history being dropped. From Genesis 1:1, the user jumps to John 3:16 and then to Psalm 23:1, so back holds Genesis 1:1 and John 3:16. Pressing back returns to John 3:16 and puts Psalm 23:1 on the forward stack. If the user now opens a chapter from the tree, DisplayEntry adds John 3:16 to back and clears forward. Psalm 23:1 can no longer be reached by going forward, just as in a browser.

There are some deliberate limits. History holds the entries that were displayed, not the scroll position. If the user pages away from a verse by hand and then jumps elsewhere, going back returns to the verse that was displayed, not to where they had scrolled. The search highlight is also not reapplied. Going back scrolls to the verse but does not call HighlightUserText, which is the same as how DisplayEntry behaves today. An existing highlight in the same book stays until the next search result clears it. Importing annotations closes and reopens the store without changing the book or entry, so it leaves history alone.

Several comments need to change with the code. The file header says DisplayEntry reloads the document; that is now ShowEntry, and DisplayEntry records history. The _currentBook doc says DisplayEntry sets it before LoadBook; that now happens in ShowEntry. I also note in the Window_Loaded summary that the startup display leaves the history empty, which is why BrowseBack starts disabled.

Tests should pin down several behaviours. The first display records nothing. A display of a different entry adds exactly the previous entry to back and clears forward. Displaying the same entry twice records nothing. Back followed by forward returns to the same entry and leaves both lists as they were. The back list never exceeds 100 entries and drops the oldest first. A LoadBook failure during DisplayEntry leaves the history unchanged. CanExecute for both commands should also be checked when the lists are empty.

@@ -2,8 +2,9 @@
  * Main window of a scripture viewer. It fills a tree of books and chapters, loads one book at a
  * time into the FlowDocumentReader named reader, and maps each verse Entry to the Span that shows
  * it, so verses can be scrolled to and search hits highlighted. DisplayEntry is the hub: searches,
- * tree clicks, status-bar readings and startup all go through it, and it reloads the document only
- * when the entry's book differs from _currentBook. Each book has its own annotation XML file, so
+ * tree clicks, status-bar readings and startup all go through it, and it records each move in a
+ * back/forward history, while ShowEntry reloads the document only when the entry's book differs
+ * from _currentBook. Each book has its own annotation XML file, so
  * the store is flushed and closed before a new book replaces the document and is reopened
  * afterwards. The window also handles text search, reading-plan display on the status bar,
  * annotation export and import, full-screen toggling and an online version check.
@@ -52,7 +53,7 @@
         XmlStreamStore          _annotStore;
 
         /// <summary>
-        /// Name of the book in the reader. DisplayEntry sets it before LoadBook because the verse
+        /// Name of the book in the reader. ShowEntry sets it before LoadBook because the verse
         /// mapping and the annotation file name are both derived from it.
         /// </summary>
         string                  _currentBook;
@@ -76,6 +77,24 @@
         /// Verse whose text currently carries highlight spans, or null when nothing is highlighted.
         /// </summary>
         Entry                   _highlightedVerse;
+        /// <summary>
+        /// Entry most recently shown by ShowEntry, or null before the first display. It is what
+        /// gets remembered in the history when the reader moves somewhere else.
+        /// </summary>
+        Entry                   _currentEntry;
+        /// <summary>
+        /// Places the reader can go back to, oldest first; the last item is the most recent.
+        /// Trimmed from the front once it grows past MaxHistoryLength.
+        /// </summary>
+        readonly List<Entry>    _backHistory = new List<Entry>();
+        /// <summary>
+        /// Places left by going back, most recent on top; emptied whenever a new place is displayed.
+        /// </summary>
+        readonly Stack<Entry>   _forwardHistory = new Stack<Entry>();
+        /// <summary>
+        /// Maximum number of places remembered for going back.
+        /// </summary>
+        const int               MaxHistoryLength = 100;
 
         public MainWindow()
         {
@@ -111,6 +130,11 @@
                     var gesture = new KeyGesture(Key.N, ModifierKeys.Control);
                     AnnotationService.CreateTextStickyNoteCommand.InputGestures.Add(gesture);
                 }
+
+                // Back and forward through the places displayed. The standard navigation commands
+                // already carry Alt+Left, Alt+Right and the keyboard browser keys as gestures.
+                CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+                CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
 
                 // Make sure the annotation store directory exists before any annotation command is attempted.
                 if (!Directory.Exists(AnnotationManager.AnnotationStoreDirectory))
@@ -263,6 +287,48 @@
             }
 
             this.Close();
+        }
+
+        void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Going back is available once something has been displayed after the first place.
+            e.CanExecute = _backHistory.Count > 0;
+            e.Handled = true;
+        }
+
+        void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                this.Cursor = Cursors.Wait;
+                GoBack();
+            }
+            finally
+            {
+                this.ClearValue(Window.CursorProperty);
+            }
+            e.Handled = true;
+        }
+
+        void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Going forward is available only after going back, until a new place is displayed.
+            e.CanExecute = _forwardHistory.Count > 0;
+            e.Handled = true;
+        }
+
+        void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                this.Cursor = Cursors.Wait;
+                GoForward();
+            }
+            finally
+            {
+                this.ClearValue(Window.CursorProperty);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -453,11 +519,31 @@
         }
 
         /// <summary>
+        /// Displays the entry and records the move in the navigation history: the place shown
+        /// before is remembered for going back and anything that could be gone forward to is
+        /// dropped, as in a web browser. Displaying the entry already shown records nothing, and
+        /// the history is only changed once the entry has been displayed successfully.
+        /// </summary>
+        void DisplayEntry(Entry entry)
+        {
+            Entry previous = _currentEntry;
+
+            ShowEntry(entry);
+
+            if (previous != null && !previous.Equals(entry))
+            {
+                AddToBackHistory(previous);
+                _forwardHistory.Clear();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
         /// Loads the entry's book only if it is not already current, then scrolls the verse's Span
         /// into view. An entry with no Span in the map leaves the reader where the book load left
-        /// it.
-        /// </summary>
-        void DisplayEntry(Entry entry)
+        /// it. The history is left alone, so going back and forward can use this directly.
+        /// </summary>
+        void ShowEntry(Entry entry)
         {
             if (_currentBook != entry.Book)
             {
@@ -469,6 +555,71 @@
             {
                 _verseLocation[entry].BringIntoView();
             }
+
+            _currentEntry = entry;
+        }
+
+        /// <summary>
+        /// Remembers a place for going back, dropping the oldest places beyond MaxHistoryLength.
+        /// </summary>
+        void AddToBackHistory(Entry entry)
+        {
+            _backHistory.Add(entry);
+            while (_backHistory.Count > MaxHistoryLength)
+            {
+                _backHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the place displayed before the current one, keeping the current one for going
+        /// forward again. Does nothing when there is nowhere to go back to.
+        /// </summary>
+        void GoBack()
+        {
+            if (_backHistory.Count == 0)
+            {
+                return;
+            }
+
+            int last = _backHistory.Count - 1;
+            Entry target = _backHistory[last];
+            Entry previous = _currentEntry;
+
+            ShowEntry(target);
+
+            _backHistory.RemoveAt(last);
+            if (previous != null)
+            {
+                _forwardHistory.Push(previous);
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Moves to the place most recently left by going back, keeping the current one for going
+        /// back again. Does nothing when there is nowhere to go forward to.
+        /// </summary>
+        void GoForward()
+        {
+            if (_forwardHistory.Count == 0)
+            {
+                return;
+            }
+
+            Entry target = _forwardHistory.Peek();
+            Entry previous = _currentEntry;
+
+            ShowEntry(target);
+
+            _forwardHistory.Pop();
+            if (previous != null)
+            {
+                AddToBackHistory(previous);
+            }
+
+            CommandManager.InvalidateRequerySuggested();
         }
 
         void lstResults_KeyUp(object sender, KeyEventArgs e)
@@ -695,7 +846,8 @@
         /// <summary>
         /// On startup, this syncs the view-mode checks with the reader, loads the reading plan and
         /// shows readings for the selected date. It then displays Genesis 1:1, which loads that
-        /// book because no book is current yet.
+        /// book because no book is current yet. As the first place displayed it leaves the history
+        /// empty, so there is nothing to go back to.
         /// </summary>
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -880,6 +1032,29 @@
                     // Make sure the check box is consistent.
                     mnuFullScreen.IsChecked = false;
                 }
+            }
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // The side buttons found on many mice step back and forward through the places
+            // displayed, going through the same commands as the keyboard.
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                NavigationCommands.BrowseBack.Execute(null, this);
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                NavigationCommands.BrowseForward.Execute(null, this);
+                e.Handled = true;
             }
         }
 
